The selected-tower panel shows only the tower's name, description and image. Players cannot see the tower's current range or how much has been put into it, and the panel does not reflect upgrades. The panel should show both and keep them current after each upgrade.

At the moment `SetUI` fills the panel with three static pieces of `TowerInfo`: name, description and sprite. One value that changes while the panel is open is the range, and that appears only as the scale of the range indicators in the world. `SetIndicators` is where the live numbers are read. It pulls `TowerStats.Range` every time a tower is selected and after `UpgradePath`, and `TowerStats` itself probably calls it whenever its range changes. So the panel has no text showing range or invested cost, even though both sit on the same `TowerStats` component that `SellDefense` reads from.

I hook the text refresh into `SetIndicators` and do not create a separate refresh path. That method already runs at every point where these values can change: selection through `SetUI`, upgrades through `UpgradePath`, and stat changes from `TowerStats`. Updating the texts there means no caller has to remember to call something new. I fetch `TowerStats` once and pass it to a small private helper, so the component is not looked up twice. I also update the doc comment on `SetIndicators`, because it will do more than scale indicators.

The two new text references are optional serialized fields, and the helper checks each one for null before writing to it. Scenes that build this component by wiring named fields, such as the example level, do not assign them, and they have to keep working unchanged. `DisableIndicators` leaves the texts alone. Once the component is disabled, `OnDisable` hides the whole panel anyway. Nothing public is renamed and every existing method keeps its signature.

Here is an example. A selected tower with a range of 3.5 and a cost of 150 currently shows no numbers at all. With the change it shows "Range: 3.5" and "Value: 150". After an upgrade that raises the range to 4, `UpgradePath` calls `SetIndicators`, and the range text becomes "Range: 4" because the "0.#" format drops the trailing zero. A test should check that these texts match `TowerStats` after selection and after an upgrade, and that leaving the fields unassigned causes no errors.

@@ -12,6 +12,8 @@
     [SerializeField] private TextMeshProUGUI defenseNameText;
     [SerializeField] private TextMeshProUGUI defenseDescriptionText;
     [SerializeField] private Image defenseImage;
+    [SerializeField] private TextMeshProUGUI defenseRangeText;
+    [SerializeField] private TextMeshProUGUI defenseValueText;
     [SerializeField] private PlayerInteractionController playerInteractionController;
 
     public GameObject SelectedDefense { get; private set; }
@@ -44,18 +46,33 @@
     }
 
     /// <summary>
-    /// Scales the range indicators of the selected tower on x and y to its range.
+    /// Scales the range indicators of the selected tower on x and y to its range and refreshes
+    /// the range and value texts of the panel.
     /// </summary>
     public void SetIndicators()
     {
         if (SelectedDefense == null)
             return;
 
-        float range = SelectedDefense.GetComponent<TowerStats>().Range;
+        TowerStats towerStats = SelectedDefense.GetComponent<TowerStats>();
+        float range = towerStats.Range;
         foreach (GameObject indicator in SelectedDefense.GetComponent<TowerSelectionHandler>().AttackRangeIndicator)
         {
             indicator.transform.localScale = new Vector3(range, range, indicator.transform.localScale.z);
         }
+
+        UpdateStatsText(towerStats);
+    }
+
+    /// <summary>
+    /// Shows the selected tower's current range and invested cost, if the texts are assigned.
+    /// </summary>
+    private void UpdateStatsText(TowerStats towerStats)
+    {
+        if (defenseRangeText != null)
+            defenseRangeText.text = $"Range: {towerStats.Range:0.#}";
+        if (defenseValueText != null)
+            defenseValueText.text = $"Value: {towerStats.TowerCost}";
     }
 
     public void DisableIndicators()
